The directories a user adds to the excluded directories list are forgotten every time the program closes. Saving settings stores the file-type checkboxes, the exclusion checkboxes, the selected directory and the update-check options, but not this list. After a restart the user has to enter every exclusion again, and a catalog run started before that silently indexes folders they had excluded. The excluded directory list should be saved with the other settings and restored on load. Settings files written by the current version, which have no such list, must still load and save without errors.

Today SaveSettings loads the settings document, or has CreateSettings build a skeleton when the file is missing. It then looks up each known element directly under the root by name and writes a checkbox state, the index path, or the update menu state and check_date attribute into it. LoadSettings does the reverse. The ExcludedDirectories list box never appears in either method. It is only read in SetIndexerOptions, where each item is handed to the indexer as an extra exclusion after the built-in ones. Whatever the user puts in that box lasts only for the session. Nothing in the settings document describes it, so nothing can restore it.

The consequence is more than an inconvenience. The indexer options are rebuilt from the checkboxes and the box whenever m_updateIndexerOptions is set. After a restart the box is back to whatever the form starts it with, so the next CatalogFiles builds an exclusion list without the user's entries. Folders the user deliberately excluded get counted, indexed and written into the catalog with nothing to warn them.

I want to store the list as an excluded_directories element under the settings root, with one directory child per list box item in display order. I am deliberately not packing the paths into a single delimited string in one element. Windows paths can legally contain commas and semicolons, so any separator I pick could appear inside a path. Child elements avoid the question entirely, and InnerText takes care of escaping characters such as & and <. I also don't want a separate file beside SETTINGS_FILE. The settings already have one load path, one save path and one creation path, and the list belongs with the exclusion checkboxes it complements. The element names go into two constants next to SETTINGS_FILE, so the writer, the reader and CreateSettings cannot drift apart.

The awkward part is existing files. SaveSettings assumes every element it touches exists. A missing one throws NullReferenceException before anything is saved, and the comment above the lookups says so. If I simply added one more SelectSingleNode for the new element, every settings file written by the current version would stop saving. To avoid that, the writing logic lives in a WriteExcludedDirectories method that looks for the element and appends it to the root when it is absent. For a new file, CreateSettings adds the element empty alongside the other setting elements, right after check_exclude_app_directories. An older file gets it appended at the end of the root on its first save. Position does not matter because every lookup is by name. I am updating the comment over the SaveSettings lookups so it names this exception to the rule.

When writing, I call RemoveAll on the element and rebuild it from the box. That way a directory the user has removed from the box also disappears from the file, rather than surviving from an earlier save. RemoveAll also strips attributes, but the element carries none. Blank items are not stored, since an empty directory element would only come back as a blank entry. Items are read with foreach over strings, the same way SetIndexerOptions already iterates them, so anything that works for the indexer works here too. The call goes right after the check_date assignment and before m_settings.Save. It runs inside the existing try, so any failure is reported through ExceptionHandler and the file is not half-written.

Reading goes into a ReadExcludedDirectories method, called at the end of LoadSettings after m_dateVersionCheck is read. If the element is missing, the method returns without touching the box. That is the case for a file from the current version, and it keeps the box exactly as it is today. If the element is present, the box is cleared first. Without that, calling LoadSettings twice in one session would list every directory twice. Entries are then added in file order, skipping empty text and repeats already in the box. Because the indexer's exclusion list is built from the box, the method finishes by calling IndexerOptionsChanged. That guarantees the next CountFiles or CatalogFiles rebuilds the exclusions rather than relying on the IndexPath setter having set the flag earlier in LoadSettings.

Placing the read at the end has a cost I accept. LoadSettings already stops at the first element whose text Convert.ToBoolean rejects. With the read last, a file that fails earlier also leaves the box untouched. That matches the documented behaviour, where later settings are not applied after a bad value, and a comment at the call says so. Putting it first would be a different ordering policy from every other setting.

Take a concrete example. Suppose the box holds "D:\Backups" and "E:\Scratch" when the user closes the program. Today the saved file has the thirteen known elements and no trace of either path. On the next start the box is empty, or holds whatever the form designer put there, and a catalog run over D: descends into D:\Backups. With the change, the saved root also holds an excluded_directories element with two directory children containing those paths. LoadSettings clears the box, adds "D:\Backups" and "E:\Scratch" in that order, and marks the options dirty. The next CatalogFiles therefore calls SetIndexerOptions and hands both paths to AddExcludedDirectory after the built-in exclusions.

A second example is an existing settings file with no excluded_directories element and a box the user has filled with "C:\Temp". Loading finds no element, so the box keeps "C:\Temp" and nothing fails. Saving finds no element, appends one, and writes one directory child with "C:\Temp". From then on the file round-trips like a new one. A path such as "D:\Music & Video" is stored with the ampersand escaped and comes back as the same string, because both sides go through InnerText.

Callers see one observable difference: after LoadSettings, the excluded directory box reflects the saved list when the file has one. The form probably assigns ExcludedDirectories before calling LoadSettings, just as it must already assign the checkboxes LoadSettings writes to; that ordering still has to be checked. If the box were unassigned, clearing it would throw inside LoadSettings' try and be reported the same way a missing checkbox is today. No method signatures change. The names the form uses stay as they are, the empty UpdateExcludedDirectories stub stays, and the existing setting elements keep their names, order and "True"/"False" text.

Some comments need to follow the behaviour. The class header should say that settings storage includes the excluded directory list. The ExcludedDirectories property summary should say the box is saved and restored. LoadSettings' opening comment should note that the box is refilled only when the file holds a list. The comment in SetIndexerOptions' user loop should mention that the items may have come from the settings file. The CreateSettings comment that every element starts empty is still true of the new one.

A test should pin down four things. First, a save followed by a load reproduces the box's items in order, including a path with & in it. Second, an empty box saves as an empty excluded_directories element and loads as an empty box. Third, a settings file without the element loads without clearing the box and saves without error, gaining the element. Fourth, loading twice does not duplicate entries. It should also check that after LoadSettings with a stored list, the next CatalogFiles passes the restored directories to the indexer, which shows the dirty flag was set.

@@ -9,7 +9,8 @@
  * Report stylesheets are found in the startup folder and kept in m_colReports in the same order as
  * the report combo, whose selected index picks one to run against the data stores chosen in two
  * list boxes. Almost every public method catches its own exceptions and passes them to
- * ExceptionHandler, which needs StatusBar to be assigned.
+ * ExceptionHandler, which needs StatusBar to be assigned. Settings storage covers the
+ * checkboxes, the index path, the update check and the excluded directory list box.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
 			private const string CATALOG_FILE = "iCatalog.xml";
 			private const string LOG_FILE = "iCatalogLog.xml";
 			private const string SETTINGS_FILE = "iCatalogSettings.xml";
+			/// <summary>
+			/// Settings element that holds the user's excluded directories, one child element per
+			/// directory in list box order; files written before the list was stored lack it.
+			/// </summary>
+			private const string SETTINGS_EXCLUDED_DIRECTORIES = "excluded_directories";
+			private const string SETTINGS_EXCLUDED_DIRECTORY = "directory";
 			/// <summary>
 			/// Fetched by CheckForUpdates; its root element must carry current_version and
 			/// download_url attributes, and its first child must be a CDATA section.
@@ -248,6 +255,8 @@
 		}
 		/// <summary>
 		/// SetIndexerOptions reads each item as a string and adds it to the indexer's exclusions.
+		/// SaveSettings stores the items in the settings file and LoadSettings refills the box from
+		/// it, so the user's exclusions survive a restart.
 		/// </summary>
 		public System.Windows.Forms.ListBox ExcludedDirectories
 		{
@@ -584,7 +593,8 @@
 				// Pick up User Excluded Directories
 				foreach (string sDir in this.ExcludedDirectories.Items)
 				{
-					// Items added by the user are appended after the built-in exclusions.
+					// Items added by the user, including those LoadSettings restored from the
+					// settings file, are appended after the built-in exclusions.
 					m_indexer.AddExcludedDirectory (sDir);
 				}				
 			}
@@ -1292,7 +1302,8 @@
 			{
 				// Each element is found by name directly under the root and gets "True" or "False"
 				// from Boolean.ToString; a missing element throws NullReferenceException before
-				// anything is saved.
+				// anything is saved. The excluded directory list is the exception: its element is
+				// added when an older settings file lacks it.
 				XmlNode wrkNode = m_settings.DocumentElement.SelectSingleNode("check_digital_images");
 				wrkNode.InnerText = this.DigitalImageCheck.Checked.ToString();
 				wrkNode = m_settings.DocumentElement.SelectSingleNode("check_raw_digital_images");
@@ -1322,6 +1333,9 @@
 				// The last-check date goes in the check_date attribute that CreateSettings puts on
 				// this element; after saving, m_settings is set to null.
 				wrkNode.Attributes["check_date"].Value = m_dateVersionCheck;
+				// Written last among the values, so the whole stored list is replaced with the
+				// box's current items in display order.
+				this.WriteExcludedDirectories ();
 				//Save it
 				m_settings.Save (Application.StartupPath+"\\"+SETTINGS_FILE);
 				//Kill It	
@@ -1338,6 +1352,7 @@
 		public void LoadSettings ()
 		{
 			// A missing file is ignored, leaving the controls as they are; other errors are shown.
+			// The excluded directory list box is refilled only when the file holds a stored list.
 			m_settings = new XmlDocument();
 			try 
 			{
@@ -1376,6 +1391,9 @@
 				this.UpdateMenu.Checked = Convert.ToBoolean(wrkNode.InnerText);
 				// The date is kept as text and parsed only when CheckForUpdates runs.
 				m_dateVersionCheck = wrkNode.Attributes["check_date"].Value;
+				// Read after the other values, so a settings file without the list, or one that
+				// stops at a bad value above, leaves the box as it is.
+				this.ReadExcludedDirectories ();
 				//Kill It	
 				m_settings = null;
 			}
@@ -1415,6 +1433,8 @@
 				m_settings.DocumentElement.AppendChild (m_settings.CreateNode (XmlNodeType.Element,"check_exclude_temp_internet",""));
 				m_settings.DocumentElement.AppendChild (m_settings.CreateNode (XmlNodeType.Element,"check_exclude_system",""));
 				m_settings.DocumentElement.AppendChild (m_settings.CreateNode (XmlNodeType.Element,"check_exclude_app_directories",""));
+				// Starts with no directory children; SaveSettings fills it from the list box.
+				m_settings.DocumentElement.AppendChild (m_settings.CreateNode (XmlNodeType.Element,SETTINGS_EXCLUDED_DIRECTORIES,""));
 				// Built with CreateElement so the check_date attribute that SaveSettings and
 				// LoadSettings index by name is present.
 				XmlElement newElement = m_settings.CreateElement ("menu_check_for_updates");
@@ -1429,6 +1449,61 @@
 			} 
 		}
 		/// <summary>
+		/// Writes the Excluded Directories list box into the settings document
+		/// </summary>
+		protected void WriteExcludedDirectories ()
+		{
+			// Runs inside SaveSettings' try block, so its errors are reported there and stop the
+			// save like any other setting.
+			XmlNode wrkList = m_settings.DocumentElement.SelectSingleNode(SETTINGS_EXCLUDED_DIRECTORIES);
+			if (wrkList == null)
+			{
+				// Settings files written before the list was stored lack the element, so it is
+				// added here instead of failing the whole save.
+				wrkList = m_settings.DocumentElement.AppendChild (m_settings.CreateNode (XmlNodeType.Element,SETTINGS_EXCLUDED_DIRECTORIES,""));
+			}
+			// Clears the old entries so a directory removed from the box is removed from the file.
+			wrkList.RemoveAll ();
+			XmlNode wrkDir;
+			foreach (string sDir in this.ExcludedDirectories.Items)
+			{
+				// Blank entries are not stored.
+				if (sDir != null && sDir != "")
+				{
+					wrkDir = m_settings.CreateNode (XmlNodeType.Element,SETTINGS_EXCLUDED_DIRECTORY,"");
+					// InnerText escapes characters such as & and <, so any path is stored as text.
+					wrkDir.InnerText = sDir;
+					wrkList.AppendChild (wrkDir);
+				}
+			}
+		}
+		/// <summary>
+		/// Refills the Excluded Directories list box from the settings document
+		/// </summary>
+		protected void ReadExcludedDirectories ()
+		{
+			XmlNode wrkList = m_settings.DocumentElement.SelectSingleNode(SETTINGS_EXCLUDED_DIRECTORIES);
+			// A settings file without the element predates the stored list, so the box keeps
+			// whatever the form put in it.
+			if (wrkList == null)
+			{
+				return;
+			}
+			// Cleared first, so loading the settings twice does not list a directory twice.
+			this.ExcludedDirectories.Items.Clear ();
+			foreach (XmlNode wrkDir in wrkList.SelectNodes(SETTINGS_EXCLUDED_DIRECTORY))
+			{
+				// Skips empty entries and repeats of a directory already in the box.
+				if (wrkDir.InnerText != "" && !this.ExcludedDirectories.Items.Contains (wrkDir.InnerText))
+				{
+					this.ExcludedDirectories.Items.Add (wrkDir.InnerText);
+				}
+			}
+			// The indexer's exclusions are built from the box, so they have to be rebuilt before
+			// the next run.
+			this.IndexerOptionsChanged ();
+		}
+		/// <summary>
 		/// Placeholder to clean up the memebers of the Class
 		/// </summary>
 		protected void Finalize ()
